An alignment data request can only be set up one parameter at a time. A preview or text dump taken between two assignments can pair the new command with the file number, index or input value of the previous one. A reused request also silently keeps leftovers, such as the index of an earlier modify.

Callers should be able to state a command and what it applies to in one step, with anything they do not mention going back to its start value. Previews and text dumps should never show a half-set command. Existing property-by-property code must keep working, and new requests must start as they do now.

The request holds four values that only mean something together: the command, the file number, the index and the input value. Today each has its own property, and each setter writes straight through to PhysicsParameters. Nothing in the class expresses that the four belong to one operation, so setting up a command is a sequence of unrelated assignments.

The first consequence is visible in PreviewSettings. It takes m_ProcessLock and clones m_Parameters inside it, which looks like a consistent snapshot. But the setters take no lock at all, so m_ProcessLock does not keep a second thread from assigning properties while the clone is being made, or from being halfway through its assignments when the clone starts.

Take a request that holds Read, file number 2, index 5 and input value 0. One thread turns it into a Modify of file 3, index 7, value 1.5, and assigns Command first. A preview that arrives just after that first assignment clones Modify, file 2, index 5, value 0. Nobody asked for that operation, yet the algorithm is asked to judge it. ToString has the same gap, because it reads the four properties one after another.

The second consequence needs no threads. A request that has just served a Modify of file 3, index 7, value 1.5 and is then given Command = Store and FileNumber = 3 still carries index 7 and input value 1.5, and its text says so. Whether the algorithm ignores those leftovers for a given command is its own business, but the request should not depend on that. The callers I know of keep one request in a field and assign Command, Index, FileNumber and InputData on it separately, so reuse is the normal situation here.

What is missing is an operation that sets the whole command. I want PrepareCommand, which takes all four values and stores them under one lock. On top of it go three narrower forms. PrepareRead takes a file number and an index, PrepareModify adds the value to write, and PrepareFileCommand takes any command plus a file number. Whatever the narrower forms do not take goes back to the start value. With PrepareFileCommand, the Store example above ends with file number 3, index 0 and input value 0.

For the lock, the tempting choice is to reuse m_ProcessLock, since PreviewSettings already holds it. I decide against that. PreviewSettings keeps it for the whole call into the algorithm, so a property assignment would wait for as long as the preview runs. Worse, the base class probably uses the same lock while processing, and a completion handler on another thread that sets the next command could then block against it. A separate m_commandLock, held only while values are copied, avoids both.

That gives a fixed order. PreviewSettings takes m_ProcessLock first, then m_commandLock just for the clone, and releases the inner one before it calls the algorithm. The properties and the setup methods take only m_commandLock and never ask for m_ProcessLock while holding it. No cycle between the two can arise from this code, and a slow preview does not hold up a caller who is preparing the next command.

A lock inside the setup methods alone would not be enough. If a property setter ignored it, a single assignment could still land in the middle of a clone or a PrepareCommand. So all four properties take m_commandLock in both accessors. The getters matter as well: InputData is a double, and a 64-bit read is not guaranteed to be atomic in a 32-bit process. Reading under the lock removes that doubt at little cost.

ToString wraps its four appends in the same lock. The property getters called inside take it again, which is fine because a monitor can be re-entered by the thread that owns it. The names, the order and the line breaks in the text stay exactly as they are, since something may well read that text back. Only the possibility of mixing two commands in one dump goes away.

The constructor currently casts m_Parameters four times to assign Read, 0, 0 and 0. It can call PrepareCommand with the same values, now held in DefaultFileNumber, DefaultIndex and DefaultInputData. These are also the values the narrower methods fall back to, so there is one definition of a start value. The assignments happen in the same order as before, and m_commandLock already exists at that point because field initialisers run before the constructor body.

I do not validate anything in the new methods. A file number of -1 looks wrong at first sight, but callers do pass it on purpose, so a check for negative numbers would reject legitimate use. Which combinations make sense is for the algorithm to decide, and the comment on PrepareCommand says so. PrepareFileCommand likewise accepts any command; used with Read it addresses index 0, so its comment points to PrepareRead and PrepareModify for commands that work on a single entry.

Two limits should be stated openly. Code that reaches into PhysicsParameters and writes its members directly bypasses the lock, and the class comment mentions this. Also, a caller who keeps assigning properties separately still passes through intermediate states; each assignment is safe, but the group is not. That is the price of leaving the properties compatible, and the single-step methods are the way out. How the base class copies the parameters when it actually runs a request still has to be checked; I only claim consistency for the preview and the text.

Tests should pin the start state first: a new request prints Command=Read, FileNumber=0, Index=0 and InputData=0 on four lines. Then, after PrepareModify(3, 7, 1.5), the four properties return Modify, 3, 7 and 1.5, and a following PrepareFileCommand with Store and 3 leaves the index and the input value at 0. A companion case should assign Command and FileNumber through the properties and confirm that index 7 and value 1.5 survive, because existing code may rely on that.

For the concurrency side, a test algorithm can record the parameters handed to PreviewSettings while another thread alternates between PrepareRead(2, 5) and PrepareModify(3, 7, 1.5). Once the first of these calls has completed, every recorded set must be exactly one of the two. A further case can block inside the algorithm's preview and check that a property assignment from another thread still returns, which guards the decision to keep the two locks apart.

@@ -9,6 +9,10 @@
 {
 	/// <summary>
 	/// Request wrapper around the AlignmentData algorithm.
+	/// The command, file number, index and input data describe one operation.
+	/// Use the Prepare methods to set them in a single step; the individual
+	/// properties remain for changing one value at a time. Code that writes to
+	/// the members of PhysicsParameters directly is not covered by the locking.
 	/// </summary>
 	public class AlignmentDataRequest : PhysicsRequest, IAlignmentDataParams, IAlignmentDataEvents
 	{
@@ -53,12 +57,33 @@
 			CompleteEventArgs eve;
 			lock (m_ProcessLock)
 			{
-				eve = m_algorithm.PreviewSettings(((ICloneable)m_Parameters).Clone() as PhysicsParameters) as CompleteEventArgs;
+				PhysicsParameters settings;
+				// hold the command lock for the copy only, not for the preview itself
+				lock (m_commandLock)
+				{
+					settings = ((ICloneable)m_Parameters).Clone() as PhysicsParameters;
+				}
+				eve = m_algorithm.PreviewSettings(settings) as CompleteEventArgs;
 			}
 			return eve;
 		}
 
 		private object m_eventLock = new object(); 
+
+		/// <summary>
+		/// Guards the command and its parameters as one unit. It is only held
+		/// while values are copied. Where m_ProcessLock is needed as well,
+		/// m_ProcessLock is taken first.
+		/// </summary>
+		private object m_commandLock = new object();
+
+		/// <summary>
+		/// Start values of the parameters, also used for every parameter
+		/// that a Prepare method does not take.
+		/// </summary>
+		private const int DefaultFileNumber = 0;
+		private const int DefaultIndex = 0;
+		private const double DefaultInputData = 0;
 
 		#region CTOR
 		/// <summary>
@@ -81,10 +106,7 @@
 			//definition"
 
 			// default AlignmentDataRequestParameters algorithm settings -----------------------
-			((AlignmentDataParameters)m_Parameters).Command = CommandType.Read;
-			((AlignmentDataParameters)m_Parameters).FileNumber = 0;
-			((AlignmentDataParameters)m_Parameters).Index = 0;
-			((AlignmentDataParameters)m_Parameters).InputData = 0;
+			PrepareCommand(CommandType.Read, DefaultFileNumber, DefaultIndex, DefaultInputData);
  		}
 
 		#endregion
@@ -99,11 +121,17 @@
 		{
 			get
 			{
-				return PhysicsParameters.Command;
+				lock (m_commandLock)
+				{
+					return PhysicsParameters.Command;
+				}
 			}
 			set
 			{
-				PhysicsParameters.Command = value;
+				lock (m_commandLock)
+				{
+					PhysicsParameters.Command = value;
+				}
 			}
 		}
 
@@ -115,11 +143,17 @@
 		{
 			get
 			{
-				return PhysicsParameters.FileNumber;
+				lock (m_commandLock)
+				{
+					return PhysicsParameters.FileNumber;
+				}
 			}
 			set
 			{
-				PhysicsParameters.FileNumber = value;
+				lock (m_commandLock)
+				{
+					PhysicsParameters.FileNumber = value;
+				}
 			}
 		}
 
@@ -131,11 +165,17 @@
 		{
 			get
 			{
-				return PhysicsParameters.Index;
+				lock (m_commandLock)
+				{
+					return PhysicsParameters.Index;
+				}
 			}
 			set
 			{
-				PhysicsParameters.Index = value;
+				lock (m_commandLock)
+				{
+					PhysicsParameters.Index = value;
+				}
 			}
 		}
 		/// <summary>
@@ -146,11 +186,17 @@
 		{
 			get
 			{
-				return PhysicsParameters.InputData;
+				lock (m_commandLock)
+				{
+					return PhysicsParameters.InputData;
+				}
 			}
 			set
 			{
-				PhysicsParameters.InputData = value;
+				lock (m_commandLock)
+				{
+					PhysicsParameters.InputData = value;
+				}
 			}
 		}
 
@@ -183,6 +229,67 @@
 		}
 		#endregion
 
+		#region Command setup (a command and its parameters in a single step)
+
+		/// <summary>
+		/// Sets the command together with all of its parameters in a single
+		/// step. PreviewSettings and ToString see either the previous command
+		/// or this one, never a mixture of both.
+		/// The values are not checked here, that is left to the algorithm.
+		/// </summary>
+		/// <param name="command">command to carry out</param>
+		/// <param name="fileNumber">number of the alignment data file</param>
+		/// <param name="index">index of the entry within the file</param>
+		/// <param name="inputData">value handed to the command</param>
+		public void PrepareCommand(CommandType command, int fileNumber, int index, double inputData)
+		{
+			lock (m_commandLock)
+			{
+				AlignmentDataParameters parameters = PhysicsParameters;
+				parameters.Command = command;
+				parameters.FileNumber = fileNumber;
+				parameters.Index = index;
+				parameters.InputData = inputData;
+			}
+		}
+
+		/// <summary>
+		/// Sets the request up to read one entry.
+		/// The input data goes back to its start value.
+		/// </summary>
+		/// <param name="fileNumber">number of the alignment data file</param>
+		/// <param name="index">index of the entry to read</param>
+		public void PrepareRead(int fileNumber, int index)
+		{
+			PrepareCommand(CommandType.Read, fileNumber, index, DefaultInputData);
+		}
+
+		/// <summary>
+		/// Sets the request up to modify one entry.
+		/// </summary>
+		/// <param name="fileNumber">number of the alignment data file</param>
+		/// <param name="index">index of the entry to modify</param>
+		/// <param name="inputData">new value of the entry</param>
+		public void PrepareModify(int fileNumber, int index, double inputData)
+		{
+			PrepareCommand(CommandType.Modify, fileNumber, index, inputData);
+		}
+
+		/// <summary>
+		/// Sets the request up for a command that needs no more than a file
+		/// number. The index and the input data go back to their start values,
+		/// so nothing is left over from an earlier command. For commands on a
+		/// single entry use PrepareRead, PrepareModify or PrepareCommand.
+		/// </summary>
+		/// <param name="command">command to carry out</param>
+		/// <param name="fileNumber">number of the alignment data file</param>
+		public void PrepareFileCommand(CommandType command, int fileNumber)
+		{
+			PrepareCommand(command, fileNumber, DefaultIndex, DefaultInputData);
+		}
+
+		#endregion
+
 		#region Override methods - for inheriting from System.Object
 
 		/// <summary>
@@ -193,10 +300,14 @@
 		public override string ToString()
 		{
 			StringBuilder s=new StringBuilder();
-			s.Append("Command=" + this.Command.ToString() + Environment.NewLine);
-			s.Append("FileNumber=" + this.FileNumber.ToString() + Environment.NewLine);
-			s.Append("Index=" + this.Index.ToString() + Environment.NewLine);
-			s.Append("InputData=" + this.InputData.ToString() + Environment.NewLine);
+			// one lock around all four, so the text describes a single command
+			lock (m_commandLock)
+			{
+				s.Append("Command=" + this.Command.ToString() + Environment.NewLine);
+				s.Append("FileNumber=" + this.FileNumber.ToString() + Environment.NewLine);
+				s.Append("Index=" + this.Index.ToString() + Environment.NewLine);
+				s.Append("InputData=" + this.InputData.ToString() + Environment.NewLine);
+			}
 			return s.ToString();
 		}
 
